The add and subtract builders do not decline calls they cannot lower. A call with a receiver and two same-typed operands becomes a plain add or subtract, and the receiver silently vanishes. A call with one or three operands still goes through the static method lookup and may be built against whatever that finds. A method without the expected type arguments ends in an index error. In all these cases both builders should report None, their usual way of declining. Static two-operand calls that lower correctly today must keep producing the same result.

The header comment of this file states the contract: a null result, which is F#'s None, means the builder declined the call. The two integer/float intrinsic builders keep to that only when the lookup at the end comes back empty. In other situations they either emit something that does not match the call or throw, and that is what I want to correct.

The first gap is the receiver. The add builder tests only the shape of irParams before it takes the direct path, and irObject plays no part in that test. If irObject is Some and the two parameters are both i32, the code reaches BuildAdd with the two parameters and returns that value. The receiver is never mentioned in the emitted instruction, so the call is lowered to something that ignores one of its inputs. The subtract builder has the same test and the same hole, with BuildSub and BuildFSub.

The second gap is the operand count. The condition on the three nested tails holds for exactly two parameters, but failing it only skips the direct path. Control then falls to the lookup, which searches by name, two type arguments and return type, and never looks at how many operands the call has. If it finds a method, the closure builds a call to it with the original list. A one-operand call can therefore end up as a call to a method that was selected from two types and probably expects two values.

The third gap is the indexing. The lookup takes genericArgs at two positions read from embedded data, and the add builder's comment calls this a precondition. GetGenericArguments returns an empty array for a method that is not generic, so any position is out of range there and the result is an IndexOutOfRangeException. A generic method with too few type arguments would fail in the same way. An exception from a lowering step is a poor answer when the interface already has a way to say no.

How likely these calls are is a fair question. Builders are registered elsewhere in the program as pairs of a MethodInfo and a builder, so the method normally decides which builder runs, and the usual operators are static, binary and generic. That makes the gaps narrow, but a registration for a slightly different method is enough to hit one, and wrong IR is hard to trace back to its cause. The check costs a few reference comparisons per call.

I put the receiver and operand-count test at the top of each Build and return null as soon as it fails. With an F# list, an empty list has a null tail, a single element has a tail whose own tail is null, and a third element shows up as a non-null tail one level further down. The old condition tested for exactly two; the new one is its negation joined with irObject != null. Everything after it can assume a static call with two operands, so the direct path no longer needs to sit inside a block.

I considered adding irObject == null to the existing condition and leaving the rest alone. That would stop the direct add from dropping the receiver, but the call would then slide into the lookup and carry the receiver into a call to a static method, which is no better. Declining up front treats a receiver and a wrong count alike and keeps the lookup for the one case it suits: two operands whose types do not allow a direct instruction.

For the type arguments I compare both positions with the length of the array instead of testing whether the method is generic. A generic test would still let a method with too few arguments through to the same exception. Reading each position once into a local also means the check and the later indexing use the same number. I do not assume anything about what those positions are, beyond their being meant as array indices, as they are now.

Take a call with a receiver and the operands 5 and 3, both i32. Today the add builder returns an i32 add of 5 and 3, so 8, and the subtract builder returns 2, with the receiver gone in both. With the new test, both return null before they look at the operands. The same operands without a receiver still pass, still have matching LLVM types, and still give 8 and 2 typed as the left operand.

Now take an i32 and an i64 passed to a static method that is not generic. The count is right, and the LLVM types differ, so the integer path is refused. For a left operand that is not floating-point, the second flag is whatever the embedded value says; assuming it is zero, control reaches the lookup. Today the empty type-argument array is indexed and the call throws. Afterwards the length is 0, either position is at or beyond it, and the builder returns null. If the method is generic and has arguments at both positions, the lookup gets the same four values as before.

The length check comes after the direct path on purpose. A non-generic static method with two matching integer operands gets a direct add today, and there is no reason to take that away. Checking the type arguments first would turn working calls into declined ones. The flags for operands that are neither integer nor floating-point, and the rule that the result takes the left operand's type, also stay as they are, since they concern a different question.

Some comments have to follow. The header and the add builder's summary both say that everything outside the direct path goes to the lookup, which stops being true. The precondition note in the add builder goes, because the code now handles the case it warns about. The subtract summary lists its checks and should include the receiver. The closure built by the add builder still takes irObject, but it is now always None when it gets there, and its summary should say so. I keep its constructor as it is, because dropping the argument would change its shape for no gain.

Tests should pin the declined cases for both builders: a receiver with two matching operands, one operand, three operands, and a mismatched pair on a method without type arguments. Each should give None and leave no new instruction in the module. An empty parameter list belongs there too, because the test has to stop at the first null tail and not walk past it.

The other half is what must not move. Two integers and two floats of the same type should still give add and fadd, or sub and fsub, with operands in their original order, and a float with a double on a suitable generic method should still go to the lookup. What the code above these builders does with None probably includes trying another way to lower the call or reporting it as unsupported; that remains to be checked, but it is the same answer a failed lookup already gives today.

@@ -4,7 +4,8 @@
  * math builders take exactly one floating-point argument. Each picks one of two embedded quotation
  * payloads by the argument's floating-point kind, splices the argument in, and hands the
  * expression to IRInstructionBuilder. The two integer/float intrinsic builders emit an add or a
- * subtract when given two operands of the same LLVM type. Otherwise they look up a static method
+ * subtract for a static call with two operands of the same LLVM type. Calls with a receiver or
+ * another operand count are declined, and other two-operand calls look up a static method
  * by name, generic arguments and return type, and lower a call to it through IRCallBuilder, using
  * the FSharpFunc closures below to carry the context, receiver and parameters. A null result,
  * which is F#'s None, means the builder declined the call.
@@ -188,7 +189,7 @@
             /// <summary>
             /// Closure passed to OptionModule.Map by IntegerFloatIntrinsicBuilder. When a fallback
             /// static method is found, it builds a call to that method using the original call's
-            /// receiver and parameters.
+            /// receiver and parameters; that builder declines calls with a receiver, so it is None.
             /// </summary>
             [Serializable]
             internal class MethodInfoToIRCallFuncA : FSharpFunc<MethodInfo, IRValue>
@@ -220,50 +221,53 @@
             /// <summary>
             /// For a two-operand call it emits an LLVM add directly when both operands share one
             /// LLVM type, integer or floating-point. Otherwise it redirects to a static method
-            /// found by name.
+            /// found by name. Calls with a receiver or another operand count are declined.
             /// </summary>
             [Serializable]
             internal sealed class IntegerFloatIntrinsicBuilder : ICustomCallBuilder
             {
                 FSharpOption<IRValue> ICustomCallBuilder.Build(IRModuleBuildingContext ctx, FSharpOption<IRValue> irObject, MethodInfo info, FSharpList<IRValue> irParams)
                 {
-                    // Requires exactly two parameters: a tail, a tail of that tail, and nothing
-                    // after it. With one or three operands the direct path is skipped and only the
-                    // lookup below runs.
-                    if (irParams.TailOrNull != null && irParams.TailOrNull.TailOrNull != null && irParams.TailOrNull.TailOrNull.TailOrNull == null)
-                    {
-                        IRValue lhs = irParams.HeadOrDefault;
-                        IRValue rhs = irParams.TailOrNull.HeadOrDefault;
-
-                        // For an integer left operand the integer path needs an identical LLVM
-                        // type on the right, so i32 plus i64 does not reach BuildAdd. For a
-                        // non-integer left operand the result is a flag read from embedded data,
-                        // with nonzero meaning true.
-                        bool isInteger = lhs.Type.TryInteger != null
-                            ? lhs.Type.LLVM == rhs.Type.LLVM
-                            : EmbeddedData.ReadInt32(94749) != 0;
-                        // The result takes the left operand's IR type, whose LLVM type the check
-                        // above made equal to the right operand's.
-                        if (isInteger)
-                            return FSharpOption<IRValue>.Some(new IRValue(LLVMInterop.BuildAdd.Value.Invoke(ctx.IRBuilder.LLVM, lhs.LLVM, rhs.LLVM, ""), lhs.Type));
-
-                        // Same pattern for floating point: two doubles reach BuildFAdd, while a
-                        // float and a double fall through to the lookup.
-                        bool isFloatingPoint = lhs.Type.TryFloatingPoint != null
-                            ? lhs.Type.LLVM == rhs.Type.LLVM
-                            : EmbeddedData.ReadInt32(94753) != 0;
-                        if (isFloatingPoint)
-                            return FSharpOption<IRValue>.Some(new IRValue(LLVMInterop.BuildFAdd.Value.Invoke(ctx.IRBuilder.LLVM, lhs.LLVM, rhs.LLVM, ""), lhs.Type));
-                    }
-
-                    // Precondition: info is a generic method instance with type arguments at both
-                    // positions read from embedded data. Those two arguments, the name and the
-                    // return type select a static method. FindStaticMethod returns an option, and
-                    // Map builds the call only when one is found, so no match yields None.
+                    // Requires a static call with exactly two parameters: a tail, a tail of that
+                    // tail, and nothing after it. Any other call is declined.
+                    if (irObject != null || irParams.TailOrNull == null || irParams.TailOrNull.TailOrNull == null || irParams.TailOrNull.TailOrNull.TailOrNull != null)
+                        return null;
+
+                    IRValue lhs = irParams.HeadOrDefault;
+                    IRValue rhs = irParams.TailOrNull.HeadOrDefault;
+
+                    // For an integer left operand the integer path needs an identical LLVM
+                    // type on the right, so i32 plus i64 does not reach BuildAdd. For a
+                    // non-integer left operand the result is a flag read from embedded data,
+                    // with nonzero meaning true.
+                    bool isInteger = lhs.Type.TryInteger != null
+                        ? lhs.Type.LLVM == rhs.Type.LLVM
+                        : EmbeddedData.ReadInt32(94749) != 0;
+                    // The result takes the left operand's IR type, whose LLVM type the check
+                    // above made equal to the right operand's.
+                    if (isInteger)
+                        return FSharpOption<IRValue>.Some(new IRValue(LLVMInterop.BuildAdd.Value.Invoke(ctx.IRBuilder.LLVM, lhs.LLVM, rhs.LLVM, ""), lhs.Type));
+
+                    // Same pattern for floating point: two doubles reach BuildFAdd, while a
+                    // float and a double fall through to the lookup.
+                    bool isFloatingPoint = lhs.Type.TryFloatingPoint != null
+                        ? lhs.Type.LLVM == rhs.Type.LLVM
+                        : EmbeddedData.ReadInt32(94753) != 0;
+                    if (isFloatingPoint)
+                        return FSharpOption<IRValue>.Some(new IRValue(LLVMInterop.BuildFAdd.Value.Invoke(ctx.IRBuilder.LLVM, lhs.LLVM, rhs.LLVM, ""), lhs.Type));
+
+                    // The type arguments at two positions read from embedded data, the name and
+                    // the return type select a static method. A method without type arguments at
+                    // those positions is declined. FindStaticMethod returns an option, and Map
+                    // builds the call only when one is found, so no match yields None.
                     Type[] genericArgs = info.GetGenericArguments();
+                    int firstPosition = EmbeddedData.ReadInt32(94757);
+                    int secondPosition = EmbeddedData.ReadInt32(94761);
+                    if (firstPosition >= genericArgs.Length || secondPosition >= genericArgs.Length)
+                        return null;
                     return OptionModule.Map<MethodInfo, IRValue>(
                         new MethodInfoToIRCallFuncA(ctx, irObject, irParams),
-                        PlatformInterop.ReflectionUtil.FindStaticMethod(info.Name, genericArgs[EmbeddedData.ReadInt32(94757)], genericArgs[EmbeddedData.ReadInt32(94761)], info.ReturnType));
+                        PlatformInterop.ReflectionUtil.FindStaticMethod(info.Name, genericArgs[firstPosition], genericArgs[secondPosition], info.ReturnType));
                 }
             }
 
@@ -312,7 +316,7 @@
             }
 
             /// <summary>
-            /// Subtraction counterpart of IntegerFloatIntrinsicBuilder, with the same operand-count
+            /// Subtraction counterpart of IntegerFloatIntrinsicBuilder, with the same receiver, operand-count
             /// and type-match checks and its own embedded flags and generic-argument positions.
             /// </summary>
             [Serializable]
@@ -320,33 +324,37 @@
             {
                 FSharpOption<IRValue> ICustomCallBuilder.Build(IRModuleBuildingContext ctx, FSharpOption<IRValue> irObject, MethodInfo info, FSharpList<IRValue> irParams)
                 {
-                    if (irParams.TailOrNull != null && irParams.TailOrNull.TailOrNull != null && irParams.TailOrNull.TailOrNull.TailOrNull == null)
-                    {
-                        IRValue lhs = irParams.HeadOrDefault;
-                        IRValue rhs = irParams.TailOrNull.HeadOrDefault;
-
-                        bool isInteger = lhs.Type.TryInteger != null
-                            ? lhs.Type.LLVM == rhs.Type.LLVM
-                            : EmbeddedData.ReadInt32(94765) != 0;
-                        // Operand order matters here, unlike in the add builder: parameters (a, b)
-                        // produce a - b, because the first list element is the left operand of
-                        // BuildSub and BuildFSub.
-                        if (isInteger)
-                            return FSharpOption<IRValue>.Some(new IRValue(LLVMInterop.BuildSub.Value.Invoke(ctx.IRBuilder.LLVM, lhs.LLVM, rhs.LLVM, ""), lhs.Type));
-
-                        bool isFloatingPoint = lhs.Type.TryFloatingPoint != null
-                            ? lhs.Type.LLVM == rhs.Type.LLVM
-                            : EmbeddedData.ReadInt32(94769) != 0;
-                        if (isFloatingPoint)
-                            return FSharpOption<IRValue>.Some(new IRValue(LLVMInterop.BuildFSub.Value.Invoke(ctx.IRBuilder.LLVM, lhs.LLVM, rhs.LLVM, ""), lhs.Type));
-                    }
+                    if (irObject != null || irParams.TailOrNull == null || irParams.TailOrNull.TailOrNull == null || irParams.TailOrNull.TailOrNull.TailOrNull != null)
+                        return null;
+
+                    IRValue lhs = irParams.HeadOrDefault;
+                    IRValue rhs = irParams.TailOrNull.HeadOrDefault;
+
+                    bool isInteger = lhs.Type.TryInteger != null
+                        ? lhs.Type.LLVM == rhs.Type.LLVM
+                        : EmbeddedData.ReadInt32(94765) != 0;
+                    // Operand order matters here, unlike in the add builder: parameters (a, b)
+                    // produce a - b, because the first list element is the left operand of
+                    // BuildSub and BuildFSub.
+                    if (isInteger)
+                        return FSharpOption<IRValue>.Some(new IRValue(LLVMInterop.BuildSub.Value.Invoke(ctx.IRBuilder.LLVM, lhs.LLVM, rhs.LLVM, ""), lhs.Type));
+
+                    bool isFloatingPoint = lhs.Type.TryFloatingPoint != null
+                        ? lhs.Type.LLVM == rhs.Type.LLVM
+                        : EmbeddedData.ReadInt32(94769) != 0;
+                    if (isFloatingPoint)
+                        return FSharpOption<IRValue>.Some(new IRValue(LLVMInterop.BuildFSub.Value.Invoke(ctx.IRBuilder.LLVM, lhs.LLVM, rhs.LLVM, ""), lhs.Type));
 
                     // Same fallback as the add builder. A found method is lowered through
                     // MethodInfoToIRCallFuncB, and a failed lookup gives None.
                     Type[] genericArgs = info.GetGenericArguments();
+                    int firstPosition = EmbeddedData.ReadInt32(94773);
+                    int secondPosition = EmbeddedData.ReadInt32(94777);
+                    if (firstPosition >= genericArgs.Length || secondPosition >= genericArgs.Length)
+                        return null;
                     return OptionModule.Map<MethodInfo, IRValue>(
                         new MethodInfoToIRCallFuncB(ctx, irObject, irParams),
-                        PlatformInterop.ReflectionUtil.FindStaticMethod(info.Name, genericArgs[EmbeddedData.ReadInt32(94773)], genericArgs[EmbeddedData.ReadInt32(94777)], info.ReturnType));
+                        PlatformInterop.ReflectionUtil.FindStaticMethod(info.Name, genericArgs[firstPosition], genericArgs[secondPosition], info.ReturnType));
                 }
             }
 
